The byte search and range comparison helpers should give sensible answers at the edges of their ranges. Searching backwards for an empty pattern fails with an index error, while the forward search reports no match. A search window that reaches outside the array can fail the same way in either direction, even though the part inside the array could be searched. Comparing ranges with a negative count can report them as equal. Such searches should cover only the bytes that exist, an empty pattern should never be found, and a negative count should never compare equal. Results for ordinary arguments must stay the same.

The two search helpers take their window from the caller and trust it completely. IndexOfBytesFrom derives num from end and the pattern length, then reads data[i] from start while i is below num. Nothing there relates end to data.Length or start to zero. LastIndexOfBytesFrom moves start back by the pattern length less one, rejects only a negative result, and walks down while num is above stop. It relates neither start nor stop to the array.

The empty pattern is the clearest fault, because the two directions disagree. The forward search tests pattern.Length == 0 and returns -1. The backward search has no such test: with data 10, 20, 30, an empty pattern, start 2 and stop -1, the subtraction takes away -1 and start becomes 3, which passes the negative check, and pattern[0] then throws IndexOutOfRangeException. With an explicit check at the top, the same call returns -1. I choose -1 over a position at the end of the data because the forward search already settles that question in this class.

The window faults show up with small inputs too. Searching 10, 20, 30 forward for the single byte 40 with start 0 and end 5 makes num 5, so the loop gets to index 3 and throws. Under the new bound num drops to 3 and the answer is -1. Searching for 10 with start -1 reads data[-1] today; starting at index 0 instead, it returns 0. Backwards, looking for 20 from start 5 reads data[5] and throws, whereas limiting start to 2 finds the byte at index 1. A stop of -2 with no match lets num fall to -1 and fail there, so stop needs a floor of -1.

I limit the windows rather than throw a clearer exception. RangeEquals already clamps negative offsets to 0 and returns false for a range that runs past either array, so a search that works on the part of the window that exists fits the style of these helpers. The cost is that a caller handing a failed lookup's -1 on as a forward start now gets a search from the beginning instead of an exception. PemCodec passes a start into IndexOfFrom, and whether that value can ever be -1 still has to be checked. I state the rule on IndexOfFrom so that it is a documented choice.

Where the limits sit matters. I apply them after the early returns, so a window too short for the pattern is still answered without touching the array. In the forward search that early return also takes in num equal to 0, where no start position of 0 or above can qualify. If the array is shorter than the pattern, the limited num is at most 0 and the forward loop does not run; the limited start is negative and, with stop never below -1, the backward loop does not run either.

Valid calls keep their results. A full match has to lie inside the array, so cutting away positions where the pattern would overrun it cannot discard a match or change which one is met first. Pkcs7Loader looks for its end marker backwards and BoundaryStream passes its own start and length to the forward search; neither has to change.

RangeEquals has the related gap on the count side. With two three-byte arrays, offsets 0 and a count of -2, the test 3 < -2 is false for both, the comparison loop runs zero times, and the ranges count as equal without a byte being looked at. I put the count test into the same condition as the length checks, so the result becomes false. A count of 0 with offsets inside the arrays still compares equal, since an empty range is a legitimate request.

Tests should pin the empty pattern in both directions, a forward start of -1, an end past the array with and without a match, a backward start past the array, and a stop below -1. They should also cover an array shorter than the pattern, a match at the first and at the last possible position, and RangeEquals with counts of -2 and 0. A few ordinary searches beside them guard the existing results.

@@ -279,17 +279,29 @@
             return true;
         }
 
+        /// <summary>
+        /// First match lying wholly in [start, end), or -1. Only the part of that window inside
+        /// data is searched, so a negative start means index 0 and an end past the array means
+        /// data.Length.
+        /// </summary>
         internal static int IndexOfBytesFrom(byte[] data, byte[] pattern, int start, int end)
         {
             // num is one past the last index where a full match can begin, which keeps data[i +
             // num2] below end; e.g. end 10 and a 3-byte pattern checks starts up to 7. An empty
             // pattern returns -1.
             int num = (end - pattern.Length) + 1;
-            if (pattern.Length == 0 || num < 0) {
+            if (pattern.Length == 0 || num <= 0) {
                 return -1;
+            }
+            // No match can begin where pattern would run past the array, whatever end says.
+            if (num > data.Length - pattern.Length + 1) {
+                num = data.Length - pattern.Length + 1;
             }
             byte b = pattern[0];
             int i = start;
+            if (i < 0) {
+                i = 0;
+            }
             while (i < num) {
                 if (data[i] == b) {
                     int num2 = 1;
@@ -311,6 +323,9 @@
             return num;
         }
 
+        /// <summary>
+        /// Searches the content from start onwards; a negative start searches all of it.
+        /// </summary>
         internal int IndexOfFrom(byte[] pattern, int start)
         {
             int num = IndexOfBytesFrom(buffer, pattern, start, state.O);
@@ -323,14 +338,30 @@
             return num;
         }
 
+        /// <summary>
+        /// Last match that begins above stop and ends at or before start, or -1. As in
+        /// IndexOfBytesFrom, an empty pattern is never found and only the part of the window inside
+        /// data is searched.
+        /// </summary>
         internal static int LastIndexOfBytesFrom(byte[] data, byte[] pattern, int start, int stop)
         {
+            if (pattern.Length == 0) {
+                return -1;
+            }
             // start arrives as the last index a match may cover and is moved back to the last
             // possible match start; stop is exclusive, so callers pass -1 to include index 0. E.g.
             // start 9 with a 3-byte pattern first checks index 7.
             start -= pattern.Length - 1;
             if (start < 0) {
                 return -1;
+            }
+            // A match cannot begin where pattern would run past the array. The limit is negative
+            // when data is shorter than pattern, and the loop is then skipped.
+            if (start > data.Length - pattern.Length) {
+                start = data.Length - pattern.Length;
+            }
+            if (stop < -1) {
+                stop = -1;
             }
             byte b = pattern[0];
             int num = start;
@@ -440,7 +471,9 @@
             if (secondOffset < 0) {
                 secondOffset = 0;
             }
-            if (first.Length - firstOffset < count || second.Length - secondOffset < count) {
+            // A negative count describes no range and never compares equal, whereas a count of 0 is
+            // an empty range and can.
+            if (count < 0 || first.Length - firstOffset < count || second.Length - secondOffset < count) {
                 return false;
             }
             for (int i = 0; i < count; i++) {
